After a successful push, each local transfer entry takes its remote entry id from the remote line with the same sequence number. If a local transfer has gaps in its numbering, or does not start at 1 while the remote bill does, some entries get another line's id and others get none. Where both bills have the same number of lines and only the numbering differs, each entry should receive the id of the line in the same position. Transfers whose numbers already agree, and bills with different line counts, must behave as they do now.

The write-back at the end of UpdateFlag loops over the reloaded entries and, for each one, takes the first row of billList whose FEntrySeq converts to the entry's Seq. If a row is found, its FEntryID goes into EsEntryId; if not, the entry keeps whatever it had. The whole link between a local line and a remote line therefore rests on both sides using the same numbers.

Nothing in these lines checks that they do. Seq belongs to the local entry, while FEntrySeq comes from the remote bill's own entry table. The remote bill is a newly generated document, so it is probably numbered from 1 without gaps. A local transfer that has lost a line in the middle may well keep its old numbers. The two then drift apart, and the loop accepts any number that happens to exist on the other side.

Take local entries with Seq 1, 3 and 4, and remote rows with FEntrySeq 1, 2 and 3 and ids 101, 102 and 103. Today Seq 1 gets 101, which is right. Seq 3 finds the row numbered 3 and gets 103, which belongs to the third line, although this entry is the second. Seq 4 finds nothing and keeps its old EsEntryId. So one entry is wrong, one is missing, and the method still finishes normally.

The wrong id is worse than the missing one. A blank or old value at least gives a later reader something to question, but 103 on the second line looks valid. Anything that later uses EsEntryId to address the remote line would probably act on the wrong one. That is why I want to handle the numbering difference as a whole and not merely fill in the entries that found no row.

Filling the leftovers is the smaller change the loop suggests: match by number first, then give unused rows to unmatched entries. With the example above, that leaves 103 on Seq 3 and hands 102 to Seq 4, so both are wrong. The choice has to be made once for the bill: either the numbers are shared and can be trusted, or they are not and only the order means anything.

Matching on business content such as material and quantity would be the other route. It needs more fields in the query and a firm idea of which local properties correspond to them, and two lines for the same material would still be ambiguous. Order is available from what is already fetched, and a generated bill probably keeps the order of its source lines. That assumption deserves a check against a real conversion, since the positional case depends on it.

I make the positional case narrow. It applies only when both sides have the same number of lines, no number repeats on either side, and at least one local number is absent from the remote bill. If the counts and uniqueness hold and no local number is absent, the two sets of numbers are identical and matching by number is already correct. So a bill that works today never reaches the new path.

Different counts stay with the number match. With local entries 1, 2 and 3 and remote rows 1 and 2, the first two entries get their ids and the third keeps its current EsEntryId, before and after. A missing or split remote line gives no hint about where the shift starts, so pairing by order there would be a guess. Repeated numbers are excluded for the same reason: with two local entries numbered 1, their relative order is not known.

With the new lines, the earlier example gives Seq 1 the id 101, Seq 3 the id 102 and Seq 4 the id 103. A transfer numbered from 0 benefits as well: local 0, 1 and 2 against remote 1, 2 and 3 currently gives the first row's id to the second entry and nothing to the first, and afterwards all three line up. One risk remains: if the remote bill dropped one line and split another, the counts could agree by accident and the pairing would be off. The number match has no sound answer for such a bill either.

For the shape of the code, I turn the rows into a small RemoteEntry record holding the sequence and the id, then build a dictionary from local sequence to remote entry before the loop. The conversion of FEntrySeq stays the same, and a null FEntryID still ends up as an empty string. MapEntriesBySeq does the pairing and IsRenumbered holds the condition, so the rule can be read in one place. The positional branch sorts both sides itself, because the query sets out no row order that I would want to depend on. In the number branch the first row with a given sequence still wins.

The header update still runs before any of this, and the batch update of stkTransfer.Entries still covers every loaded entry, including those without a counterpart. One small difference is that every remote row's sequence is now converted up front, where the loop used to stop at the first match. The rows come from a single query over the same fields, so I do not expect that to matter. The comments that describe matching purely by sequence have to be brought in line, including the one at the top of the file.

A test should pin the pairing itself. Local 1, 3, 4 against remote 1, 2, 3 must give the ids in order, and the same rows returned in a shuffled order must give the same result. Identical numbering must give the same ids as today. Three local lines against two remote ones must leave the third entry's EsEntryId untouched, and a repeated local number must stay with the match by number. A remote row with a null FEntryID should still store an empty string.

@@ -5,7 +5,8 @@
  * nested handle that shares the repository's database context. After the base handle records the
  * push result, a successful push triggers a query for the target bill's entry rows by bill number.
  * The local transfer and its entries are then reloaded and stamped with the remote id, the remote
- * bill number and, matched by line sequence, each entry's remote entry id.
+ * bill number and each entry's remote entry id. Entries are matched by line sequence, or by line
+ * position when both bills have the same number of lines but number them differently.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -48,6 +49,11 @@
 
     private class InnerPushQuery : StkTransferPushHandle
     {
+        /// <summary>
+        /// One entry row of the remote bill: its line sequence and its entry id.
+        /// </summary>
+        private record RemoteEntry(int Seq, string EntryId);
+
         protected K3CloudInterface K3CloudInterface { get; }
         public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(serviceProvider, context)
         {
@@ -59,6 +65,10 @@
         /// </summary>
         protected override List<string> QueryBillTypes => new List<string>() { "KCDBD" };
 
+        /// <summary>
+        /// Records the push result and, after a successful push, writes the remote bill's
+        /// identifiers back to the local transfer and its entries.
+        /// </summary>
         public override async Task UpdateFlag(List<StkTransferPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
             // The base handle runs on every outcome, and only a successful push goes on to the
@@ -73,7 +83,7 @@
             var firstLocalObject = localObjects.First();
             // Returns one row per entry of the remote bill whose number equals the pushed target
             // number, with entry id and sequence aliased so they can be read as FEntryID and
-            // FEntrySeq.
+            // FEntrySeq. No row order is requested, so the matching below must not depend on it.
             var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam()
             {
                 FormId = "STK_TransferDirect",
@@ -93,20 +103,62 @@
             stkTransfer.EsId = esSyncPushResult.TargetId;
             stkTransfer.EsBillNo = esSyncPushResult.TargetBillNo;
             await Context.Updateable(stkTransfer).ExecuteCommandAsync();
+            // A null remote entry id is stored as an empty string.
+            var remoteEntries = billList
+                .Select(u => new RemoteEntry(Convert.ToInt32(u["FEntrySeq"]), u["FEntryID"]?.ToString() ?? ""))
+                .ToList();
+            var localSeqs = stkTransfer.Entries.Select(u => Convert.ToInt32(u.Seq)).ToList();
+            var remoteBySeq = MapEntriesBySeq(localSeqs, remoteEntries);
             foreach (var entry in stkTransfer.Entries)
             {
-                // Entries are matched by sequence: a local entry with Seq 2 takes the remote row
-                // whose FEntrySeq converts to 2, and an entry with no match keeps its current
-                // EsEntryId.
-                var item = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                if (item != null)
+                // An entry with no counterpart keeps its current EsEntryId.
+                if (remoteBySeq.TryGetValue(Convert.ToInt32(entry.Seq), out var item))
                 {
-                    // A null remote entry id is stored as an empty string.
-                    entry.EsEntryId = item["FEntryID"]?.ToString() ?? "";
+                    entry.EsEntryId = item.EntryId;
                 }
             }
             // Every loaded entry is saved in one batch update, unmatched ones included.
             await Context.Updateable(stkTransfer.Entries).ExecuteCommandAsync();
         }
+
+        /// <summary>
+        /// Maps each local line sequence to its remote entry. A sequence with no counterpart is
+        /// left out of the result.
+        /// </summary>
+        private static Dictionary<int, RemoteEntry> MapEntriesBySeq(List<int> localSeqs, List<RemoteEntry> remoteEntries)
+        {
+            if (IsRenumbered(localSeqs, remoteEntries))
+            {
+                // Local 1, 3, 4 against remote 1, 2, 3: the numbers cannot be compared, so the
+                // nth local line takes the nth remote line.
+                return localSeqs.OrderBy(u => u)
+                    .Zip(remoteEntries.OrderBy(u => u.Seq))
+                    .ToDictionary(u => u.First, u => u.Second);
+            }
+
+            var result = new Dictionary<int, RemoteEntry>();
+            foreach (var seq in localSeqs)
+            {
+                var remoteEntry = remoteEntries.FirstOrDefault(u => u.Seq == seq);
+                if (remoteEntry != null)
+                {
+                    result[seq] = remoteEntry;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both sides have the same number of lines, no sequence repeats on either side,
+        /// and at least one local sequence does not exist on the remote bill.
+        /// </summary>
+        private static bool IsRenumbered(List<int> localSeqs, List<RemoteEntry> remoteEntries)
+        {
+            var remoteSeqs = new HashSet<int>(remoteEntries.Select(u => u.Seq));
+            return localSeqs.Count == remoteEntries.Count
+                && localSeqs.Distinct().Count() == localSeqs.Count
+                && remoteSeqs.Count == remoteEntries.Count
+                && localSeqs.Any(u => !remoteSeqs.Contains(u));
+        }
     }
 }
